When the user's presets file cannot be read, the program renames it aside and starts again from the presets shipped with the application. Every preset the user has added or tuned vanishes from the list, though the file was fine the last time it loaded. We want the user's last readable presets to come back automatically in that case, with the shipped ones used only when nothing usable of the user's own remains. The damaged file should still be set aside, an absent file should still get the shipped presets, and trouble with the safety copy must never stop presets from loading.

LoadPresets works on a per-user file and, as its summary says, copies that file from the application's Presets folder when it is absent. When loading fails for the first time, it renames the broken file to defRename with File.Move and calls itself. Because the rename leaves nothing at fullName, the second pass takes the same road as a first start: a fresh seed copy is made and loaded.

That recovery gets the program running, but it treats a user with months of tuned presets exactly like a new one. The customised content survives only inside the damaged file, under its old-style name, and the list shows only what shipped with the application. Nothing in the present flow remembers that the file was readable earlier, although a successful load is the very moment when that is known.

So I keep a copy at that moment. Once presetCollection.Load has returned without an exception, and just before LoadPresets returns true, the per-user file is copied beside itself with ".bak" appended to its full name. When a later load fails, the broken file is renamed as it is now, and then the backup is put back at fullName before the method calls itself. The second pass finds a file in place and has no reason to seed.

Take a profile file called user.xml that holds the user's own presets and is cut short while being written. Under the present lines it is moved to a name built from user.xml.old.xml, the retry finds user.xml absent, and the shipped presets are loaded. Under the new lines the same move happens, user.xml.bak is copied back to user.xml, and the retry loads the user's presets as they stood at the last successful load. With no user.xml.bak present, the outcome is the shipped presets, as today.

I could recover from the broken file itself, or try the renamed files one after another. Those files are by definition ones that failed to load, so they are the worst source. I could also write the backup when presets are saved, but saving happens elsewhere, and a save that goes wrong is probably one of the ways the file gets damaged. Copying after a good load means the content has just been proved readable.

The retry guard needs care. conversionActive allows only one retry, so if I restored a backup that is itself damaged, the second pass would fail and return false, where today the user at least gets the shipped presets. That would be a regression. RestorePresetBackup therefore loads the restored file into a throwaway PresetCollection first. If that throws, it deletes the restored file and returns false, so the retry finds fullName absent and seeds it.

I run that trial load on the file at its normal path and not on the ".bak" path. I do not know whether PresetCollection cares about the extension of what it is given, and loading from the usual name avoids the question. The cost is that a restored file is read twice, which only happens on the recovery path.

A load that does not throw is not always worth keeping. SetCulture already recognises a collection whose single category is the placeholder "Default presets (Folder hasn't been found)" and disables the combo for it. Backing up a file that gives that result, or one with no categories at all, could overwrite good presets with nothing useful. I move the placeholder test into the property HasPlaceholderCategoryOnly, which both SetCulture and the backup step use, so the text lives in one place and the condition in SetCulture stays the same.

A subtler case is the shipped file itself. Suppose the backup cannot be copied back because something briefly locks it. The program then seeds and loads the shipped presets, and a naive backup step would at once replace the user's good backup with them. So I skip the copy when the per-user file is still the untouched seed. Nothing is lost, since the seed can always be made again. File.Copy keeps the last write time, so equal length and equal write time are enough to recognise it, and the same comparison avoids rewriting an unchanged backup on every start.

That choice has one consequence I accept. Someone who deletes the per-user file gets the shipped presets, exactly as now, because the backup is consulted only after a failed load. If that fresh file later breaks before it is ever changed, the older customised presets return from the backup. Getting one's own presets back seems a better surprise than losing them.

Replacing the backup also has to be safe. Copying straight over it could leave half a file if the disk fills up, which would destroy the only good copy. UpdatePresetBackup writes to a temporary name first, then deletes the old backup and moves the new one into place. There is still a very short moment between delete and move with no backup, but never one where a partial file carries the backup's name. Every failure there is caught and logged as an error, because the presets are already loaded and LoadPresets must still return true.

The backup has limits worth stating. It holds the state of the last successful load that differed from the seed, so presets changed during a session are covered only after the next load. If the file is damaged by the save at the end of such a session, that session's changes are lost, while the older ones return. It also puts one more file next to each profile's presets file; the ".bak" ending should keep it out of anything that looks for xml files there, though I would still check that nothing lists that folder without a filter.

As far as callers are concerned, LoadPresets keeps its signature and its meaning: true when a collection is loaded, false when it is not. The rename of the broken file is untouched, so anyone who wants to rescue content by hand still finds it. The summary on LoadPresets promises a fresh seed copy after a failure, which becomes true only without a usable backup, so that text has to change with the behaviour, as does the overview at the top.

Tests should pin down the recovery order. A broken presets file with a good backup loads the backup's categories and leaves the renamed file behind; a broken file with a broken backup ends with the shipped presets and a true result; a broken file without a backup does the same. An absent presets file with a backup present must still be seeded. On the writing side, loading a customised file creates a backup of identical content, loading an untouched seed leaves an existing backup alone, and a backup that cannot be written does not turn a successful load into a failure.

@@ -1,6 +1,7 @@
 /*
  * Part of the main form. It loads presets into a per-user copy that is seeded from the application
- * folder, keeps the file-list buttons in step with the selection, applies culture and theme
+ * folder and backed up after a good load, so that a broken copy can be replaced by the user's own
+ * presets. It also keeps the file-list buttons in step with the selection, applies culture and theme
  * changes, and prepares and starts conversions. Most user-visible changes end in an
  * appExtender.DoAction call named by a Defs.ACT value, so the extender can react. Conversion items
  * are kept in each file-list row's Tag. PrepareOutputItem fills in their output names,
@@ -39,8 +40,10 @@
 		/// <summary>
 		/// Loads presets from the roaming Presets folder, copying the file from the application's
 		/// Presets folder first if it is absent; a failed copy returns false. If loading fails the
-		/// first time, the broken file is renamed aside and the method calls itself once, so a
-		/// fresh seed copy is made and loaded. conversionActive is the guard that allows only one
+		/// first time, the broken file is renamed aside, the backup of the last good load is put in
+		/// its place and the method calls itself once. Without a usable backup a fresh seed copy is
+		/// made and loaded instead. A successful load refreshes the backup, and a failure to do so
+		/// does not change the result. conversionActive is the guard that allows only one
 		/// retry; it is not reset here, so later load failures simply return false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,10 +82,18 @@
 					string defRename = Path.GetDirectoryName(fullName) + "\\" + Path.GetFileName(fullName) + ".old" + Path.GetExtension(fullName);
 					defRename = FileUtils.AppendIndexToFileName(defRename);
 					File.Move(fullName, defRename);
+					// The restored file is already checked here, because the retry below is the only one.
+					if (!RestorePresetBackup(fullName))
+					{
+						if (LocalizableForm.Log.IsInfoEnabled)
+							LocalizableForm.Log.Info("LoadPresets: no usable backup, falling back to startPresetFile=" + startPresetFile);
+					}
 					return LoadPresets();
 				}
 				return false;
 			}
+
+			UpdatePresetBackup(fullName, startPresetFile);
 			return true;
 		}
 
@@ -269,7 +280,7 @@
             {
 				// When the only category is the placeholder for a missing presets folder, the
 				// combo is disabled.
-				if (presetCollection.Categories.Length == 1 && presetCollection.Categories[0].CategoryName == "Default presets (Folder hasn't been found)")
+				if (HasPlaceholderCategoryOnly)
 					FbmX9FTamo.ComboBox.Enabled = false;
             }
 			GetProgressForm().SetCaptionBase(Application.ProductName, true);
@@ -361,6 +372,20 @@
 
 		#region Properties
 		/// <summary>
+		/// True when the loaded collection holds nothing but the placeholder category that stands
+		/// for a missing presets folder.
+		/// </summary>
+		private bool HasPlaceholderCategoryOnly
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return presetCollection.Categories.Length == 1
+					&& presetCollection.Categories[0].CategoryName == "Default presets (Folder hasn't been found)";
+			}
+		}
+
+		/// <summary>
 		/// Null when nothing is selected; the "as" casts also give null if the item or its Object
 		/// is of another type.
 		/// </summary>
@@ -377,6 +402,91 @@
 		#endregion
 
 		#region utils
+
+		/// <summary>
+		/// Appended to the full name of the per-user preset file to get the name of its backup.
+		/// </summary>
+		private const string PresetBackupExt = ".bak";
+
+		/// <summary>
+		/// Copies the preset file that has just been loaded to its backup. Nothing is copied when
+		/// the collection has no real categories, when the file is still the untouched copy of
+		/// startPresetFile, or when the backup is already up to date. The new backup is written
+		/// under a temporary name first, so a failed copy leaves the previous backup alone.
+		/// Failures are only logged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdatePresetBackup(string presetFile, string startPresetFile)
+		{
+			string backupFile = presetFile + PresetBackupExt;
+			string tempFile = backupFile + ".tmp";
+
+			try
+			{
+				if (presetCollection.Categories.Length == 0 || HasPlaceholderCategoryOnly)
+					return;
+				if (IsSameFileVersion(presetFile, startPresetFile) || IsSameFileVersion(presetFile, backupFile))
+					return;
+
+				File.Copy(presetFile, tempFile, true);
+				File.Delete(backupFile);
+				File.Move(tempFile, backupFile);
+			}
+			catch (System.Exception ex)
+			{
+				if (Log.IsErrorEnabled)
+					Log.Error("UpdatePresetBackup exception backupFile=" + backupFile + " message=" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup in the place of presetFile, which must already be moved away, and loads
+		/// it once to make sure that it is readable. Returns false when there is no backup or it
+		/// cannot be used; presetFile is then removed again, so that it can be seeded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool RestorePresetBackup(string presetFile)
+		{
+			string backupFile = presetFile + PresetBackupExt;
+			if (!File.Exists(backupFile))
+				return false;
+
+			try
+			{
+				File.Copy(backupFile, presetFile);
+				PresetCollection restored = new PresetCollection();
+				restored.Load(presetFile);
+			}
+			catch (System.Exception ex)
+			{
+				if (Log.IsErrorEnabled)
+					Log.Error("RestorePresetBackup exception backupFile=" + backupFile + " message=" + ex.Message);
+				try
+				{
+					File.Delete(presetFile);
+				}
+				catch { }
+				return false;
+			}
+
+			if (LocalizableForm.Log.IsInfoEnabled)
+				LocalizableForm.Log.Info("RestorePresetBackup: presets restored from " + backupFile);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares length and last write time, which File.Copy carries over to the copy. False
+		/// when either file is absent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSameFileVersion(string firstFile, string secondFile)
+		{
+			FileInfo first = new FileInfo(firstFile);
+			FileInfo second = new FileInfo(secondFile);
+			if (!first.Exists || !second.Exists)
+				return false;
+			return first.Length == second.Length && first.LastWriteTimeUtc == second.LastWriteTimeUtc;
+		}
 
 		/// <summary>
 		/// Builds the name from the source file name through the name-format form, makes it safe
